Once a BLE scan has started, nothing can end it. The manager considers itself scanning for the rest of its life, so every later StartScanning call is ignored, even if Android refused the first scan, and the low-latency scan keeps using the radio. Callers need to be able to stop a scan through StopScanning, or start one with a time limit, and then scan again with each device reported afresh. They should also be told when a scan ends, and whether it ended because Android reported a failure. Existing StartScanning calls must keep running without a limit.

StartScanning returns at once when _isScanning is true, and otherwise sets that flag just before it hands the instance to StartScan. The flag begins as false, and the class comment describes a scan as something that happens repeatedly, with the seen list cleared each time. Yet nothing ever says when a scan is over. The class has a way in and no way out, so the once-per-scan reporting is really once per instance.

Two sequences show this. A caller starts a scan, a device at address A is reported, and ten minutes later the caller starts again to refresh its list. Today the second call hits the _isScanning check and returns, and A stays in _discoveredDevices, so it is never reported again. In the other sequence Android turns down the first scan with ApplicationRegistrationFailed. No override receives that, so the flag stays true although no scan is running, and every retry is silently dropped. With the new members, the first caller calls StopScanning before starting again, the list is cleared and A is reported anew. In the second case the failure resets the flag and the retry reaches Android.

The smallest fix would be to let StartScanning restart a scan that is already running. I decide against it. It would change what a repeated call does today, and it would still leave the radio scanning in low-latency mode when nobody wants results any more. An explicit StopScanning leaves the meaning of StartScanning alone. The plugin that owns this manager passes a single service UUID and subscribes to DeviceDiscovered; it keeps an unlimited scan, because the time limit lives in a separate overload that takes a TimeSpan first. A ParcelUuid cannot bind to that parameter, so the existing call still resolves to the method it uses now.

The time limit belongs in this class because only this class knows which scan a limit was set for. A delayed callback that simply stops scanning would be wrong: start with a limit of 10 seconds, stop after 3, start an unlimited scan at 5, and the old callback would cut off the new scan at 10. So each successful start takes a new _scanId, and the callback compares the number it captured with the current one. In that example it captured 1, finds 2 and does nothing. If no new scan has started, the numbers still match, but StopScanning sees that nothing is running and returns.

The timed overload checks _isScanning before it delegates, so asking for a limit while a scan is running neither restarts that scan nor puts a limit on it. After delegating it checks the flag again, because StartScanning leaves it false when the scanner is null. With Bluetooth off, then, no timer is set and no end is announced for a scan that never began. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException rather than starting a scan that stops immediately.

StopScanning has to cope with Bluetooth having been switched off in the meantime. The scanner is then null, and there is nothing left to tell Android, but the flag must still be cleared or the manager would be stuck just as it is today. I therefore make only the StopScan call conditional and finish the bookkeeping either way. A result that was already queued may still arrive after a stop, so OnScanResult now ignores anything that comes while no scan is running. Otherwise a caller could be handed a device after being told the scan was over.

Failures need one distinction. AlreadyStarted means that a scan with this callback is still registered, so treating it as an end would clear the flag while results keep coming, and the new check would then discard them. I leave the scan running in that case. Every other code ends it. A single ScanEnded event covers all endings and carries the failure, or null for a stop or an expired limit, so a subscriber that only wants to re-enable a button needs one handler. The flag is cleared before the event is raised, which lets a handler start the next scan straight away.

I add no locking. The timer runs on the main looper, and Android normally delivers scan callbacks there too, so calls from the main thread do not race with them. One limit remains: a result or failure queued from a stopped scan that arrives after a new one has begun is taken as belonging to the new scan, since the callback object is the same. For a result that is harmless, because the device really was just seen.

Tests should pin down that a device is reported again after a stop and a restart, that a failure permits a new start while AlreadyStarted does not end the scan, and that an expired limit from an earlier scan leaves a later one running. They should also check that ScanEnded fires exactly once per scan, that a second StopScanning raises nothing, and that StartScanning without a duration never sets a timer.

@@ -2,7 +2,8 @@
  * Scans for nearby BLE devices that advertise any of the given service UUIDs and reports each
  * device once per scan through DeviceDiscovered. StartScanning clears the seen list and passes the
  * instance itself as the scan callback, so Android delivers results to OnScanResult, which drops
- * repeated addresses.
+ * repeated addresses. A scan runs until StopScanning is called, its optional time limit passes or
+ * Android reports a failure; ScanEnded is then raised and a new scan may be started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private bool _isScanning = false;
         private List<BluetoothDevice> _discoveredDevices = new List<BluetoothDevice>();
         public event EventHandler<BluetoothDevice> DeviceDiscovered;
+
+        /// <summary>
+        /// Raised when a scan ends. Carries the failure Android reported, or null when the scan was
+        /// stopped or reached its time limit.
+        /// </summary>
+        public event EventHandler<ScanFailure?> ScanEnded;
+
+        // Tells an expired time limit whether the scan it was set for is still the current one.
+        private int _scanId = 0;
+        private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// Built once for all instances, using the most aggressive scan mode.
@@ -56,6 +67,7 @@
             var scanner = _scanner;
             if (scanner == null) return;
             _isScanning = true;
+            _scanId++;
             _discoveredDevices.Clear();
 
             // One filter per UUID, and a result matching any one is reported; with no UUIDs the
@@ -67,8 +79,40 @@
             scanner.StartScan(scanFilters, _scanSettings, this);
         }
 
+        /// <summary>
+        /// Starts a scan that stops by itself after the given duration. Like the unlimited form, it
+        /// does nothing while a scan is running, and that scan gets no time limit.
+        /// </summary>
+        public void StartScanning(TimeSpan duration, params ParcelUuid[] serviceUuids)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+            if (_isScanning) return;
+
+            StartScanning(serviceUuids);
+            if (!_isScanning) return;
+
+            int scanId = _scanId;
+            _timeoutHandler.PostDelayed(() =>
+            {
+                if (scanId == _scanId) StopScanning();
+            }, (long)duration.TotalMilliseconds);
+        }
+
+        public void StopScanning()
+        {
+            if (!_isScanning) return;
+
+            // The scanner is null when Bluetooth was turned off during the scan; the state must
+            // be reset all the same.
+            _scanner?.StopScan(this);
+            EndScan(null);
+        }
+
         public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
         {
+            // Results already queued can still arrive after the scan was stopped.
+            if (!_isScanning) return;
+
             // Devices are matched by address, so a device seen again during the same scan is not
             // reported twice.
             if (_discoveredDevices.Any(t => t.Address == result.Device.Address)) return;
@@ -78,5 +122,20 @@
             DeviceDiscovered?.Invoke(this, result.Device);
         }
 
+        public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+        {
+            // AlreadyStarted means a scan with this callback is still running, so it goes on.
+            if (!_isScanning || errorCode == ScanFailure.AlreadyStarted) return;
+
+            EndScan(errorCode);
+        }
+
+        private void EndScan(ScanFailure? failure)
+        {
+            // Reset first, so that a ScanEnded handler can start the next scan.
+            _isScanning = false;
+            ScanEnded?.Invoke(this, failure);
+        }
+
     }
 }
